The rule tests mostly check one side of each rule. The settings file test puts 1 in two fields, so it cannot tell the DST spinner from the units box. Several other cases are missing:
- negative inputs to the degree and hour formatters
- a southern location for rise/set, and a polar-night location
- a GPS position under WGS-84, where the datum change should leave it as it is
- a zone that is not a whole number of hours, for the clock label

Add these mirror and boundary cases so that a sign or mapping mistake in any of these rules fails a test. Drop or loosen no existing check.

The settings test builds one file of fifteen settings padded with twenty zeros, runs the program on it, checks which control each field filled, and then checks that the file written back is the same. Its comment says the asserts pin which control each ordered field fills, but they cannot do that fully. Field 4 and field 10 both hold "1", and the asserts expect both numdst and cmbengmet to be 1. If the program read those two fields the wrong way round, every assert would still pass. I will run a second file that takes the other side of each choice:
- GPS selected rather than the device clock
- both check boxes cleared
- a positive quarter-hour zone of 5.75 with no DST hour
- numdst 0 next to a units index of 1

With those values a swap of the two fields shows up as 1 against 0.

The second file also gives the zone arithmetic a case where DST adds nothing. The first run expects var__main_dtz to be -2.5 × 3.6e10, which is -9e10. The new one expects 5.75 × 3.6e10, which is 2.07e11. Both numbers are exact in a double, so the Assert.Equal on the parsed string stays safe. I also assert that the file written back equals the second input, because a round trip that only works with the first file's values says little. The first run pins dateFormat to "MM/dd/yyyy" for format index 0. I do not know the exact string for index 1, so I only assert that it is not the index 0 one. That still catches a format choice that is read but ignored.

The formatting test has one negative hours case: -0.5 gives "-01:30". That value shows the rule. A negative time counts from the hour below, so -0.5 h is -1 h plus 30 minutes, not minus thirty minutes. Under that rule -2.25 must give "-03:45", and I pin that. A helper that took the absolute value and added a sign would print "-02:15", and the new case catches it. I add "00:00" for zero as the lower edge.

For hrs, the tests cover one negative value and one value past the range, and for ang only one negative value. The comment says hours wrap into 0 to 24. I add 24 → "0" to pin the upper edge as open. For ang I add 360 → "0", -390 → "330" and 725 → "5". These show the wrap works for more than one turn in either direction, not only by adding one full turn.

The degree helpers behave differently. gps2degrees and degreede print -12.5 as "-12°30'…", which is a sign followed by the absolute value, not a floor. So -5.125 under degreede must mirror the existing 5.125 case as "-05°07'30\"". -10.25625 under gps2degrees must mirror the existing positive case as "-10°15'22.50\"".

The existing gps2degrees check that the sign survives for -0.5 has no counterpart for degreede. degreede takes the same path, with a whole-degree part of zero that has no sign of its own, so I add "-00°30'00\"" there too. For degreera I add 0 → "00h00m00s" and 15 → "01h00m00s". Together they pin the zero padding and the exact divide-by-15 step.

getsection has cases for:
- a missing start marker
- an end marker before the start marker
- an empty section

It has none for a start marker with nothing after it. I expect "" there, which matches the rule the end-before-start case already states. A reader that runs to the end of the string would return "5" instead.

Two more getsection cases:
- "<a></a><a>6</a>" must give "", because only the first section counts even when it is empty. A reader that skipped empty matches would wrongly return "6".
- "<a>5</a></a>" must give "5", so the search stops at the first end marker after the start.

I also add a case with newlines inside the section. The real weather data puts line breaks between tags, and they must come through unchanged.

In the rise/set test, a marker value shows that a search with no event leaves var__main_sunrise untouched. Only the sunrise is checked, yet the same call with "1" searches for the set. I give var__main_sunset a marker as well and assert that it is still "kept", and I update the comment to say both are covered.

The rise/set search is only tested north of the equator. I add a second test that uses the same day-shift trick as the London test: whole days of zone move "today" to 21 June 2024, plus ten hours for Sydney's winter time. With today's date 23 June 2024, days is 2, so the zone is 58. The almanac gives Sydney sunrise 07:00 and sunset 16:54 that day. I accept ±4 minutes, the same tolerance as London, and read the times from labsun with the same expression.

The same test covers the mirror of the Tromsø check. McMurdo at 77.85 S has polar night on that date, so both searches must return "--:--". Both marker values must stay, and risesetazimuth must give the -9999 sentinel. A sign error in the latitude term of the search would turn polar night into polar day or into false events.

The datum test checks only the Tokyo conversion. Nothing shows that WGS-84 leaves the position alone, or that a southern and eastern NMEA fix keeps its signs through parsing. I add a test that feeds -33.8688, 151.2093 with datum 0. Latitude must come back within ±0.0001 of -33.8688 and longitude within ±0.0001 of 151.2093. The label must show "Latitude: -33.868800" exactly as the N6 form of the stored value. NMEA minutes resolve far better than that tolerance. I start the feed with a click on mnuconnect and wait with Until on the label, as the Tokyo test does.

The clock label is tested only with zone +1, where one whole hour separates UT from local time. I add a test with zone -3.5. There UT is three and a half hours ahead of the device clock, so a minute part that is dropped or rounded would show. I check var__main_dtz against -3.5 × 3.6e10, which is -1.26e11. The label must match now + 3.5 h, or the minute before, as "HH:mm UT". After cmbtime is set to 1 and timer2 ticks, the label must show local time in the same way as the existing test.

The new tests reuse the existing helpers and the existing tolerances. No existing assert changes. The two old comments I touch are in the settings test, so it no longer claims the first file pins every field on its own, and in the rise/set test.

@@ -35,7 +35,8 @@
         public void IniFile_RoundTrip_AndMalformedFileAbandoned()
         {
             // Fifteen settings are padded with twenty zeros. The asserts below pin which controls
-            // the ordered fields fill.
+            // the ordered fields fill. Fields 4 and 10 both hold 1 here, so a second file further
+            // down gives them different values.
             string[] ini = new[] { "0", "1", "0", "-3.5", "1", "false", "true", "-33.9", "151.2", "12", "1", "x@y.example", "true", "true", "2" }
                 .Concat(Enumerable.Repeat("0", 20)).ToArray();
             App.Run(ini, a =>
@@ -53,6 +54,25 @@
             // After the run, the settings file written back must match the input field for field.
             Assert.Equal(ini, App.ReadIni());
 
+            // The other side of every choice: a positive quarter-hour zone with no DST, GPS as the
+            // source, both check boxes cleared, and fields 4 and 10 no longer equal, so numdst and
+            // cmbengmet cannot be mixed up.
+            string[] other = new[] { "1", "0", "1", "5.75", "0", "true", "false", "35.6", "139.7", "12", "1", "a@b.example", "false", "false", "0" }
+                .Concat(Enumerable.Repeat("0", 20)).ToArray();
+            App.Run(other, a =>
+            {
+                Assert.Equal(new[] { 1, 0, 1, 1, 0 }, new[] { "cmbformat", "cmbdatum", "cmbtime", "cmbengmet", "cmbprefix" }.Select(c => a.F<ComboBox>(c).SelectedIndex));
+                Assert.Equal(new[] { true, false, false, false }, new[] { "radgps", "radppc", "chkbacklight", "chkalive" }.Select(c => (bool)a.Prop(c, "Checked")));
+                Assert.Equal("5.75", a.Text("txtzt"));
+                Assert.Equal(0, a.F<NumericUpDown>("numdst").Value);
+                Assert.Equal("a@b.example", a.Text("txtadd"));
+                // 5.75 hours with no DST hour, times 3.6e10 ticks per hour, is 2.07e11.
+                Assert.Equal(5.75 * 3.6e10, Number(a, "var__main_dtz"));
+                // The second date format is not the first one.
+                Assert.NotEqual("MM/dd/yyyy", a.P.dateFormat);
+            });
+            Assert.Equal(other, App.ReadIni());
+
             // A word where the first number belongs.
             string[] bad = App.Ini();
             // With no number in the first field, the file is dropped. The program still runs with
@@ -76,20 +96,38 @@
                 // and not as 14:00.
                 Assert.Equal("13:59", a.Sub("hours2hhmm", "13.999"));
                 Assert.Equal("-01:30", a.Sub("hours2hhmm", "-0.5"));
+                // A negative time counts from the hour below: -2.25 h is -3 h plus 45 min.
+                Assert.Equal("-03:45", a.Sub("hours2hhmm", "-2.25"));
+                Assert.Equal("00:00", a.Sub("hours2hhmm", "0"));
                 // Hours wrap into 0 to 24: -3 gives 21 and 50 gives 2.
                 Assert.Equal("21", a.Sub("hrs", "-3"));
                 Assert.Equal("2", a.Sub("hrs", "50"));
+                // The upper end is open: 24 hours is 0.
+                Assert.Equal("0", a.Sub("hrs", "24"));
                 Assert.Equal("330", a.Sub("ang", "-30"));
+                // Angles wrap by as many turns as needed, either way.
+                Assert.Equal("0", a.Sub("ang", "360"));
+                Assert.Equal("330", a.Sub("ang", "-390"));
+                Assert.Equal("5", a.Sub("ang", "725"));
                 // Right ascension is degrees divided by 15, so 187.5° is 12.5 h, shown as
                 // 12h30m00s.
                 Assert.Equal("12h30m00s", a.Sub("degreera", "187.5"));
+                Assert.Equal("00h00m00s", a.Sub("degreera", "0"));
+                Assert.Equal("01h00m00s", a.Sub("degreera", "15"));
                 Assert.Equal("-12°30'00\"", a.Sub("degreede", "-12.5"));
                 Assert.Equal("+05°07'30\"", a.Sub("degreede", "5.125"));
+                // Declinations are a sign and the absolute value, so the negative case mirrors
+                // the positive one.
+                Assert.Equal("-05°07'30\"", a.Sub("degreede", "-5.125"));
+                // As with gps2degrees, the sign must stay below one degree south.
+                Assert.Equal("-00°30'00\"", a.Sub("degreede", "-0.5"));
                 Assert.Equal("-12°30'00.00\"", a.Sub("gps2degrees", "-12.5"));
                 // 0.25625° is 15.375', shown as 15'. The remaining 0.375' is 22.5".
                 Assert.Equal("10°15'22.50\"", a.Sub("gps2degrees", "10.25625"));
                 // South of the equator by less than a degree the sign must stay.
                 Assert.Equal("-00°30'00.00\"", a.Sub("gps2degrees", "-0.5"));
+                // The mirror of the positive case above.
+                Assert.Equal("-10°15'22.50\"", a.Sub("gps2degrees", "-10.25625"));
             });
         }
 
@@ -107,6 +145,15 @@
                 // An end marker before any start marker yields an empty result, not the text
                 // between them.
                 Assert.Equal("", a.Sub("getsection", "</a><a>5", "<a>", "</a>"));
+                // A start marker with no end marker after it yields an empty result, not the rest
+                // of the text.
+                Assert.Equal("", a.Sub("getsection", "<a>5", "<a>", "</a>"));
+                // The first section wins even when it is empty.
+                Assert.Equal("", a.Sub("getsection", "<a></a><a>6</a>", "<a>", "</a>"));
+                // The section stops at the first end marker after the start.
+                Assert.Equal("5", a.Sub("getsection", "<a>5</a></a>", "<a>", "</a>"));
+                // Line breaks inside a section are kept.
+                Assert.Equal("x\ny", a.Sub("getsection", "<a>x\ny</a>", "<a>", "</a>"));
                 Assert.Equal("Tokyo, Japan", a.Sub("getsection", "<display_location>\n<full>Tokyo, Japan</full>", "<full>", "</full>"));
                 // An end marker that also ends the start marker.
                 Assert.Equal("5", a.Sub("getsection", "<t v=\"5\"/>", "v=\"", "\""));
@@ -143,14 +190,46 @@
 
                 // Tromsø (69.65 N) that day: the Sun neither rises nor sets.
                 a.Set("var__main_gb", (69.65 / 57.2957795130824).ToString(Inv));
-                // A marker value lets the test confirm that a search which finds no event leaves
-                // the old sunrise untouched.
+                // Marker values let the test confirm that a search which finds no event leaves
+                // the old sunrise and sunset untouched.
                 a.Set("var__main_sunrise", "kept");
+                a.Set("var__main_sunset", "kept");
                 Assert.Equal("--:--", a.Sub("sunriseset", "-1"));
                 Assert.Equal("--:--", a.Sub("sunriseset", "1"));
                 Assert.Equal("kept", a.F<string>("var__main_sunrise"));
+                Assert.Equal("kept", a.F<string>("var__main_sunset"));
                 a.Sub("risesetazimuth", a.F<string>("var__main_dez"), a.F<string>("var__main_gb"));
                 // With no rise or set, the azimuth result is the sentinel -9999.
+                Assert.Equal("-9999", a.F<string>("var__main_lra"));
+            });
+        }
+
+        [Fact]
+        public void RiseSet_SouthernWinter_AndFindsNoEventInPolarNight()
+        {
+            // As above, whole days of zone move "today" to 21 June 2024. Sydney (33.8688 S,
+            // 151.2093 E) is ten hours ahead of UT in winter, and the almanac gives sunrise 07:00
+            // and sunset 16:54 that day.
+            int days = (DateTime.Now.Date - new DateTime(2024, 6, 21)).Days;
+            App.Run(App.Ini("-33.8688", "151.2093", (24 * days + 10).ToString(Inv)), a =>
+            {
+                Match m = Regex.Match(a.Text("labsun"), @"Rise: (\d\d):(\d\d) .*Set: (\d\d):(\d\d) ", RegexOptions.Singleline);
+                Func<int, int> minutes = g => int.Parse(m.Groups[g].Value) * 60 + int.Parse(m.Groups[g + 1].Value);
+                // Both times are checked within ±4 minutes of the almanac.
+                Assert.InRange(minutes(1), 7 * 60 - 4, 7 * 60 + 4);
+                Assert.InRange(minutes(3), 16 * 60 + 54 - 4, 16 * 60 + 54 + 4);
+
+                // McMurdo (77.85 S, 166.67 E) that day: the Sun stays below the horizon, the
+                // mirror of Tromsø's polar summer.
+                a.Set("var__main_gb", (-77.85 / 57.2957795130824).ToString(Inv));
+                a.Set("var__main_gl", (166.67 / 57.2957795130824).ToString(Inv));
+                a.Set("var__main_sunrise", "kept");
+                a.Set("var__main_sunset", "kept");
+                Assert.Equal("--:--", a.Sub("sunriseset", "-1"));
+                Assert.Equal("--:--", a.Sub("sunriseset", "1"));
+                Assert.Equal("kept", a.F<string>("var__main_sunrise"));
+                Assert.Equal("kept", a.F<string>("var__main_sunset"));
+                a.Sub("risesetazimuth", a.F<string>("var__main_dez"), a.F<string>("var__main_gb"));
                 Assert.Equal("-9999", a.F<string>("var__main_lra"));
             });
         }
@@ -168,6 +247,20 @@
                 Assert.InRange(Number(a, "var__main_ggl"), 139.7700, 139.7706);
                 // The label must show the converted position to six decimals, not the raw WGS-84
                 // one.
+                Assert.Contains("Latitude: " + Number(a, "var__main_ggb").ToString("N6", Inv), a.Text("labgps"));
+            });
+        }
+
+        [Fact]
+        public void Wgs84Datum_LeavesSouthernGpsPositionUnchanged()
+        {
+            // A southern and eastern fix, so the signs from the NMEA sentence are checked too.
+            App.Nmea(-33.8688, 151.2093);
+            App.Run(App.Ini(datum: 0), a => a.Click("mnuconnect"), a => a.Until(() => a.Text("labgps").Contains("Latitude")), a =>
+            {
+                // With WGS-84 chosen no datum change applies.
+                Assert.InRange(Number(a, "var__main_ggb"), -33.8689, -33.8687);
+                Assert.InRange(Number(a, "var__main_ggl"), 151.2092, 151.2094);
                 Assert.Contains("Latitude: " + Number(a, "var__main_ggb").ToString("N6", Inv), a.Text("labgps"));
             });
         }
@@ -264,5 +357,22 @@
                 Assert.Contains(a.Text("labtm"), new[] { now, now.AddMinutes(1) }.Select(t => t.ToString("HH:mm", Inv) + " LT"));
             });
         }
+
+        [Fact]
+        public void ClockLabel_HalfHourZone()
+        {
+            // Zone -3.5, no DST: universal time is three and a half hours ahead of the device's
+            // clock, so the minutes of the zone must not be lost.
+            App.Run(App.Ini(zone: "-3.5"), a =>
+            {
+                // -3.5 hours times 3.6e10 ticks per hour is -1.26e11.
+                Assert.Equal(-3.5 * 3.6e10, Number(a, "var__main_dtz"));
+                DateTime now = DateTime.Now;
+                Assert.Contains(a.Text("labtm"), new[] { now.AddHours(3.5), now.AddHours(3.5).AddMinutes(-1) }.Select(t => t.ToString("HH:mm", Inv) + " UT"));
+                a.F<ComboBox>("cmbtime").SelectedIndex = 1;
+                a.Tick("timer2");
+                Assert.Contains(a.Text("labtm"), new[] { now, now.AddMinutes(1) }.Select(t => t.ToString("HH:mm", Inv) + " LT"));
+            });
+        }
     }
 }
